The enemy's walk toward its wander point is written out twice, once for each group of behaviour types. A tweak to one copy can easily miss the other and make the groups wander differently. Keep that movement in one place, with in-game behaviour unchanged.

Both wander branches do the same work. They translate the enemy forward by speed times the frame time, build a rotation that looks from myTransform.position to pointtomove, and slerp toward it by rot times the frame time. The statements match apart from indentation. Only the guards differ: both test dist > distMin, scapetimer and slide, but one also requires jumpbacktimer to be zero. Nothing keeps the two bodies aligned, so a change to the turn rate or the step in one would silently leave the other behind.

I move the shared body into a method, WalkToPoint, and let each branch call it. Folding the two branches into one condition is tempting, but the extra jumpbacktimer test makes the guards unequal, and merging them risks changing when the enemy walks. Leaving each guard where it is means only the movement is shared. I make the method public virtual and void, which seems to fit the class; a subclass could then override how the enemy wanders. No parameters are needed, since speed, rot, pointtomove and myTransform are all members.

Order matters inside the method. The translation has to come before LookRotation, because the direction is measured from the position after the step. Take an enemy at (0, -1.53, 0) facing +z, with speed 5, rot 2, a 0.02 s step and pointtomove at (20, -1.53, 0). The present lines move it to z = 0.1, aim along (20, 0, -0.1) and turn it 4 percent of the way there, about 3.6 degrees. The new method gives the same position and heading from either branch.

A test should pin down that one step from the same pose gives the same result for a type from each group, and that a positive jumpbacktimer still blocks the walk in the branch that checks it. EnemyTests already uses UubEnemyAnimatorNew with "ImpulseEspecial"; adding a method leaves the type's existing members as they are, so that case should be unaffected.

@@ -887,11 +887,7 @@
 					if(dist > distMin && scapetimer == 0 && slide == 0)
 					{
 						
-						transform.Translate( Vector3.forward * speed * Time.deltaTime);
-						
-						
-						Quaternion posplay = Quaternion.LookRotation(pointtomove - myTransform.position, transform.up * Time.deltaTime);
-						transform.rotation = Quaternion.Slerp(myTransform.rotation, posplay, rot * Time.deltaTime);
+						WalkToPoint();
 						
 					}
 					
@@ -946,11 +942,7 @@
 							if(dist > distMin && scapetimer == 0 && jumpbacktimer == 0 && slide == 0)
 						{
 							
-							transform.Translate( Vector3.forward * speed * Time.deltaTime);
-							
-							
-							Quaternion posplay = Quaternion.LookRotation(pointtomove - myTransform.position, transform.up * Time.deltaTime);
-							transform.rotation = Quaternion.Slerp(myTransform.rotation, posplay, rot * Time.deltaTime);
+							WalkToPoint();
 							
 						}
 						
@@ -1164,6 +1156,18 @@
 
 	
 
+	/// <summary>
+	/// Walks the enemy one step forward at speed, then turns it part of the way toward
+	/// pointtomove.
+	/// </summary>
+	public virtual void WalkToPoint()
+	{
+		transform.Translate( Vector3.forward * speed * Time.deltaTime);
+
+		Quaternion posplay = Quaternion.LookRotation(pointtomove - myTransform.position, transform.up * Time.deltaTime);
+		transform.rotation = Quaternion.Slerp(myTransform.rotation, posplay, rot * Time.deltaTime);
+	}
+
     // os golpes que causam os danos e mandam o knokout no player
 	
 	public virtual IEnumerator OnTriggerEnter (Collider colliderTrigger)
